Inviting someone from the search results in the add-friend popup throws those results away: the list jumps back to the recommendations, so inviting a second person found means searching again. Keep the results on screen after an invite. Tapping a user already invited from those results should show a tip instead of sending another request; a fresh search may allow it again. Searching with an empty or blank box should bring the recommendations back without asking the server, and a search reply arriving after the popup has returned to the recommendations must not replace them. Inviting from the recommendations should work as it does now.

The popup has one list and two sources for it: the proxy's Recommends and its SearchUsers. The mediator draws from one or the other depending on which notification arrives, but it never remembers which one it drew last. Everything awkward here follows from that. OnAddFriend sends the invite, drops the user from the local recommendations, and then calls OnInitView, which always draws Recommends. That is right when the tap came from the recommendations and wrong when it came from a search.

Take recommendations with uids 101 and 102, and a search that finds 201, 202 and 203. Inviting 201 under the present lines sends the invite, asks the proxy to delete 201 from the recommendations, and redraws the popup with 101 and 102. Users 202 and 203 are gone from the screen, although nothing about them has changed. To invite 202 as well, the player has to run the same search a second time.

So the mediator needs to know what is on screen. I keep a boolean, showingSearch, which is set when a search reply is drawn and cleared whenever the recommendations are drawn. After an invite, OnAddFriend redraws the recommendations only if they are the list being shown. With the example above, inviting 201 leaves 201, 202 and 203 in place and 202 can be tapped straight away. An invite of 101 from the recommendations still sends, deletes and redraws as before.

The obvious alternative is to redraw SearchUsers without the invited user, mirroring what happens to the recommendations. I would rather not. It means either changing a collection that belongs to the proxy or building a filtered copy here, and the proxy offers a delete for recommendations that this code already uses, while I would have to add a matching one for search results elsewhere. Leaving the drawn list alone is smaller, probably also keeps the scroll position, and confines the work to the mediator.

Leaving the user in the list has a consequence: the same entry can be tapped twice. Today that cannot easily happen from a search, because the results vanish after the first tap. I therefore remember the users invited from the results on screen in invitedFromSearch and compare by uid, since uid is what the proxy's delete already takes as the identity of a user. A second tap on 201 shows a tip carrying that user's name and returns before SendInvite, so no second request goes out.

That memory should not last longer than the results it describes. If the server turns an invite down, the player needs some way to try again, and a permanent record would block that. Clearing it each time a search reply is drawn gives a simple rule: one invite per user per drawn result. Searching again and inviting 201 again sends a new request, which is what happens today too. The check is made only while search results are showing, so stale entries cannot affect an invite from the recommendations.

Once the results stay put, the player also needs a way back to the recommendations, because the accidental one disappears. An empty search box is the natural gesture. At present an empty text is passed on as the value of a server query like any other text. I treat null, empty and whitespace-only text as a request for the recommendations: "" or "   " redraws 101 and 102 and sends nothing. A text such as " abc " is not blank and goes out exactly as typed, because trimming what the server receives is a separate question.

That route back exposes a timing problem which already exists for the init notification. A search goes out, the popup returns to the recommendations, and then the reply arrives and SendSearchRes draws SearchUsers over them unconditionally. I add a second flag, searchWanted, set just before the query is sent and cleared by OnInitView. A reply that finds it false is ignored. I set it before the call and not after it, so that the order holds even if a reply were ever delivered synchronously.

One flag cannot do both jobs. Between sending a search and receiving its reply, the recommendations may still be on screen while a search is wanted. If the player invites 101 in that gap, the recommendations must be redrawn without 101, yet the reply must still be drawn when it comes. This is why I split the drawing out of OnInitView into ShowRecommends: OnInitView cancels the search and draws, while an invite only draws. Calling OnInitView from the invite, as now, would silently discard the pending search.

I considered clearing searchWanted when a reply is drawn, and decided against it. With two searches sent in quick succession, the first reply would clear the flag and the second, the one the player actually wants, would be dropped. Leaving it set means both replies are drawn in turn and the last one wins, as today. A narrow case remains: search, blank, then search again before the first reply lands, where the old reply is drawn briefly until the new one replaces it. Telling replies apart would need an identifier in the exchange with the server, which I do not want to touch.

The mediator is built with just the view and registered by a command, and the constructor keeps that shape; the new state starts in field initialisers. One thing still to check is whether anything else asks the proxy for a search and relies on this popup to draw the answer, since such a reply would now be ignored. The popup's own search notification is probably the only route. The header comment and the comment in OnAddFriend describe the unconditional redraw, so both need to say what now happens.

Tests should drive the mediator through its notifications. After a search reply, an invite must send once and cause no CreateItems call; repeating it must show the tip and not send; after another search reply it must send again. An invite from the recommendations must redraw them, including while a search is pending, and that search's reply must still be drawn. Blank text must draw Recommends with no query, and a reply following blank text or an init notification must draw nothing.

@@ -1,8 +1,10 @@
 /*
  * Connects the add-friend popup to FriendProxy. The init notification fills the list from the
  * proxy's recommendations. A search notification goes to the server as either a uid or a name
- * query, and its response redraws the list with the users found. An add notification sends an
- * invite and shows a tip once the server confirms.
+ * query, and its response redraws the list with the users found; an empty search brings the
+ * recommendations back. An add notification sends an invite and shows a tip once the server
+ * confirms. Search results stay on screen after an invite, and each user in them can be invited
+ * once per search.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,17 @@
 public class FriendAddMediator : Mediator
 {
 	public new const string NAME = "FriendAddMediator";
+
+	// True while the list on screen holds search results, false while it holds recommendations.
+	private bool showingSearch = false;
+
+	// True from the moment a search is sent until the popup goes back to the recommendations.
+	// A search reply that arrives while this is false is out of date and is not drawn.
+	private bool searchWanted = false;
+
+	// Users invited from the search results on screen. They stay in the list, so a second tap
+	// on one of them has to be caught here.
+	private List<BriefUserInfoVo> invitedFromSearch = new List<BriefUserInfoVo>();
 
 	public FriendAddMediator(FriendAddView friendAddView) : base(NAME, friendAddView)
 	{
@@ -65,7 +78,16 @@
     //初始化界面
 	void OnInitView()
 	{
+		// The reply to a search still on its way is no longer wanted.
+		searchWanted = false;
+		ShowRecommends();
+	}
+
+	//显示推荐列表
+	void ShowRecommends()
+	{
         FriendProxy friendProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
+		showingSearch = false;
 		View.CreateItems(friendProxy.Recommends);
 
 	}
@@ -73,11 +95,37 @@
 	void OnAddFriend(BriefUserInfoVo friend)
 	{
         FriendProxy friendProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
+		if (showingSearch && IsInvitedFromSearch(friend))
+		{
+			string tips = string.Format("已向{0}发送过好友请求，请勿重复发送！", friend.name);
+			TipsNoticeView.getInstance.ShowTips(tips);
+			return;
+		}
 		friendProxy.SendInvite(friend);
-		// The invited user is dropped from the local recommendations and the list is redrawn at
-		// once, without waiting for the server reply.
+		// The invited user is dropped from the local recommendations at once, without waiting
+		// for the server reply, whichever list the invite came from.
 		friendProxy.DeleteDelRecommendItem(friend.uid);
-        OnInitView();
+		if (showingSearch)
+		{
+			// The results stay on screen so that more of the users found can be invited.
+			invitedFromSearch.Add(friend);
+		}
+		else
+		{
+			ShowRecommends();
+		}
+	}
+
+	bool IsInvitedFromSearch(BriefUserInfoVo friend)
+	{
+		foreach (BriefUserInfoVo user in invitedFromSearch)
+		{
+			if (user.uid == friend.uid)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnAddFriendRes(BriefUserInfoVo friend)
@@ -88,6 +136,12 @@
 
 	void SendSearch(string text)
 	{
+		// An empty search box asks for the recommendations back, not for a server query.
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+		{
+			OnInitView();
+			return;
+		}
         string type = "name";
         string value = text;
         // Text made of an optional sign, digits and at most one dot is sent as a uid search,
@@ -99,12 +153,20 @@
             type = "name";
         }
         FriendProxy friendProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
+		searchWanted = true;
         friendProxy.SendSearch(type, value);
 	}
 
 	void SendSearchRes()
 	{
         FriendProxy friendProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
+		if (!searchWanted)
+		{
+			// The popup went back to the recommendations before this reply came in.
+			return;
+		}
+		showingSearch = true;
+		invitedFromSearch.Clear();
 		// Redraws from SearchUsers, which the proxy replaced just before posting this
 		// notification.
 		View.CreateItems(friendProxy.SearchUsers);
